The scene shows how depth below y = 0.2 changes the two bar heights, but only for the object's present position. Once it moves, the previous heights are gone, and no figures appear anywhere, so nobody can compare two depths. Please show the live depth and both bar heights as numbers, and let the panel's buttons take a reading, withdraw the latest one and clear them all. Held readings should list shallow to deep, a full list dropping its oldest. Repeating a depth must not add a second row, and positions above y = 0.2 are not recorded. Scenes without the new texts must behave as today.

The part of this scene that teaches something is in LateUpdate. It takes the object's depth below y = 0.2, multiplies it by rou and qs, and adds the result to one bar and subtracts it from the other, both starting from a height of 2.25. That is a correct live picture, but it is only a picture. The depth goes into the private field h, which is overwritten on the next LateUpdate, and nothing in those lines turns it into a number a person can read.

The point of moving the object is to see that a deeper position gives a larger gap between the bars. To see that, someone needs at least two positions side by side. At present the second position destroys the evidence of the first, so the comparison relies on memory. What is missing is a live readout plus a small list of held readings that survives moving the object.

Two examples make this concrete. With rou 1 and qs 10, an object at y 0.15 has a depth of 0.05, so l goes to 2.75 and r to 1.75. Moved to y 0.10, the depth is 0.10 and the bars go to 3.25 and 1.25. Under the present lines, after the move only the second pair exists, and only as scale values. With the change, taking a reading at each stop leaves two rows: h = 0.050, l = 2.750, r = 1.750, l - r = 1.000 and then h = 0.100, l = 3.250, r = 1.250, l - r = 2.000. The doubled difference is there to read.

The main design question is where a reading gets its values. I could read back l.localScale.y and r.localScale.y when a button is pressed, but a button handler most likely runs before that frame's LateUpdate, so the scales could belong to the previous position while the depth belongs to the current one. I prefer a single method, ReadDepth, that computes depth and both heights from the transform on the spot. LateUpdate uses the same method to set the bars, so the figures and the bars cannot drift into two versions of the formula.

That makes the field h redundant: its value becomes the depth in the small struct ReadDepth returns, and LateUpdate keeps that in a local. The literals 0.2 and 2.25 become named constants, since a reading now depends on them as much as the bars do. The arithmetic stays as it is, depth times rou times qs, added on one side and subtracted on the other. The existing quirk that r takes its x and z scale from l is not part of this, so I leave it.

The density factor rou belongs in the reading too. The component's tests already expect a height of 3.25 and 1.25 at one setting and 3.75 and 0.75 at another, and a changed rou is one plausible way to reach the second pair. If rou can differ between readings, a row without it would show the same depth with two different gaps and look like a mistake. So each row prints rou, and rows are ordered by rou first and by depth within it. With rou left alone, that is simply shallow to deep.

I keep the list itself in the order the readings were taken and sort only a copy when drawing it. The two orders answer different questions: the display wants depth, while withdrawing the latest reading and dropping the oldest both want time. Keeping the stored list sorted would need a separate sequence number to recover that, which is more state for no gain.

Repeated depths need a rule, especially as the object can be snapped to one fixed check height and so probably returns to it often. Two readings count as the same when rou matches and their depths differ by less than 0.0005, half of the last printed digit. Taking such a reading again removes the older row and adds the new one as the latest. Simply ignoring the press would be shorter, but then withdrawing the latest reading straight afterwards would remove some other depth, which would surprise whoever pressed it.

Above y = 0.2 the depth is negative and the bars swap roles. I leave that visual alone, and the live line reports it honestly with a negative h. A held row is different, though: it stands for a depth below the surface, so a negative one is not taken. Exactly at y 0.2 the depth is zero and is accepted, giving a useful baseline of 2.250 on both sides and a difference of 0.000.

The text box has limited room, so the number of rows is an inspector value with a default of six. When the list is full, the oldest goes. Someone could set that value to zero or less by accident, so the trimming treats anything under one as one; otherwise the loop would try to remove from an empty list. The readings are plain instance data, so ResetStart, which reloads the active scene, starts again with an empty table, and that is what a reset should mean.

Both texts have to be optional. The tests build this component from code and hand it only the transforms and objects it needs today, and existing scenes have nothing in the new slots either. An unassigned text therefore means the matching display step returns at once, while the bars work as before. The table is drawn once in Start, so any placeholder typed into the scene disappears before the first reading.

The live line would otherwise build a string every frame. I remember the depth and rou last shown and rebuild only when one of them changes. Those two remembered values start as NaN, which equals nothing, so the very first frame always writes the line even if the object starts at depth zero. Comparing exactly is right here, unlike for held readings, because a tolerance could leave the last digit slightly stale.

For wording I avoid new dictionary keys. ChangeLanguage looks up its tags by key in languagesDic, and I cannot assume new entries exist there; a missing one would probably break the whole language switch. The rows use only h, l, r and rou as symbols, with numbers formatted in the invariant culture so the decimal sign does not depend on the device. If a scene wants a translated heading, it can be a separate text in listTag, which is already translated.

Tests should pin the bar heights first: 2.75 and 1.75 at y 0.15 with rou 1, unchanged from today, and with no texts assigned. Then, with a text attached, readings taken at y 0.10 and afterwards at y 0.15 should list 0.050 above 0.100, and withdrawing the latest should leave the 0.100 row. Repeating a depth should leave one row, a position at y 0.25 should add none, and a seventh distinct depth should push out the first one taken. Clearing should leave an empty string. The three button actions still have to be wired up in the scene, which is work outside this class.

@@ -2,11 +2,13 @@
  * Runs one lab scene whose object's depth below y = 0.2 drives two opposite bar heights. Awake
  * picks a mode from the object's name and caches five panel buttons, and Start registers camera
  * and title values with Lab3D. FixedUpdate shows or hides buttons with CameraMain_S.IsChange and
- * snaps the object to a check height after a drag. LateUpdate updates bars and markers, and the
- * public methods toggle panels, reload the scene and relabel text.
+ * snaps the object to a check height after a drag. LateUpdate updates bars, markers and the live
+ * readout, and the public methods toggle panels, take and drop depth readings, reload the scene
+ * and relabel text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,18 @@
     public Transform cp1;
     public GameObject line;
     /// <summary>
-    /// h is recomputed each LateUpdate; qs scales depth into the change of the l and r heights.
-    /// </summary>
-    private float h, qs = 10, jd, flg;
+    /// qs scales depth into the change of the l and r heights.
+    /// </summary>
+    private float qs = 10, jd, flg;
+    /// <summary>
+    /// Depth is measured downwards from surfaceY; both bars have the height restScaleY at depth 0.
+    /// </summary>
+    private const float surfaceY = 0.2f;
+    private const float restScaleY = 2.25f;
+    /// <summary>
+    /// Depths closer than this print alike (half of the last digit) and count as one reading.
+    /// </summary>
+    private const float sameDepth = 0.0005f;
     private GameObject gmeObjMain;
     private LabObject labObj;
 
@@ -60,9 +71,30 @@
     private GameObject gmeButton4;
     public Text txtBtnRotote1, txtBtnRotote2, txtBtnRotote3;
     public Text txtBtnReset;
+    // Both texts are optional; a scene that leaves them empty just shows the bars.
+    public Text textLiveReading;
+    public Text textReadings;
+    // How many rows fit into textReadings; the oldest reading goes when the table is full.
+    public int maxReadings = 6;
     public string strLanguage1, strLanguage2;
     public List<Text> listTag = new List<Text>();
     List<string> listTagKey;
+
+    /// <summary>
+    /// One measurement: the depth, the rou it was taken with and the two bar heights.
+    /// </summary>
+    private struct DepthReading
+    {
+        public float rou;
+        public float depth;
+        public float left;
+        public float right;
+    }
+
+    // Kept in the order the readings were taken; ShowReadings sorts a copy for display.
+    private List<DepthReading> listReadings = new List<DepthReading>();
+    // NaN equals nothing, so the first LateUpdate always writes the live line.
+    private float shownDepth = float.NaN, shownRou = float.NaN;
 
 	private void Awake()
 	{
@@ -107,6 +139,8 @@
         Lab3D.currentSceneTitleName = "yetileibuyaqiangdetedian_Title";
         Lab3D.currentSceneNotesName = "StrNote06";
         Lab3D.titleNamePY = "yetileibuyaqiangdetedian_PY";
+        // Clears any placeholder text the table has in the scene.
+        ShowReadings();
         if (txtBtnRotote1 != null)
         {
             this.ChangeLanguage();
@@ -167,17 +201,16 @@
 
     void LateUpdate()
     {
-        // Depth is measured below a surface at y = 0.2.
-        h = 0.2f - transform.position.y;
-        // Example: with rou 1, qs 10 and the object at y 0.15, h is 0.05, so l grows to 2.75 and r
-        // shrinks to 1.75; above y 0.2, h is negative and the changes reverse.
-        l.localScale = new Vector3(l.localScale.x, 2.25f + (rou * h * qs), l.localScale.z);
-        r.localScale = new Vector3(l.localScale.x, 2.25f - (rou * h * qs), l.localScale.z);
+        // The bars and the recorded readings share ReadDepth, so they always agree.
+        DepthReading live = ReadDepth();
+        l.localScale = new Vector3(l.localScale.x, live.left, l.localScale.z);
+        r.localScale = new Vector3(l.localScale.x, live.right, l.localScale.z);
         curydot.position = dot.position;
         curydot2.position = dot2.position;
         // cp1 takes cp0's x and sits 0.1 above tb, and both have world z forced to 0.
         cp0.position = new Vector3(cp0.position.x, tb.position.y, 0);
         cp1.position = new Vector3(cp0.position.x, tb.position.y + 0.1f, 0);
+        ShowLiveReading(live);
     }
 
     public void buttonclick4()
@@ -190,6 +223,50 @@
         // The flag starts false, so the first call shows the line and strLanguage2.
         textAssistLine.text = IsShowAssistLine ? strLanguage2 : strLanguage1;
         gmeAssistLine.SetActive(IsShowAssistLine);
+    }
+
+    /// <summary>
+    /// Button action: holds the present depth and bar heights in the table.
+    /// </summary>
+    public void RecordReading()
+    {
+        DepthReading reading = ReadDepth();
+        // Above the surface there is no depth to record.
+        if (reading.depth < 0f)
+        {
+            return;
+        }
+        // A repeated depth replaces its old row, so it also becomes the latest reading.
+        listReadings.RemoveAll(held => IsSameReading(held, reading));
+        int limit = Mathf.Max(1, maxReadings);
+        while (listReadings.Count >= limit)
+        {
+            listReadings.RemoveAt(0);
+        }
+        listReadings.Add(reading);
+        ShowReadings();
+    }
+
+    /// <summary>
+    /// Button action: withdraws the reading that was taken last.
+    /// </summary>
+    public void RemoveLastReading()
+    {
+        if (listReadings.Count == 0)
+        {
+            return;
+        }
+        listReadings.RemoveAt(listReadings.Count - 1);
+        ShowReadings();
+    }
+
+    /// <summary>
+    /// Button action: empties the table.
+    /// </summary>
+    public void ClearReadings()
+    {
+        listReadings.Clear();
+        ShowReadings();
     }
 
     public void ResetStart()
@@ -221,4 +298,67 @@
             listTag[i].text = Lab3D.languagesDic[listTagKey[i]];
         }
     }
+
+    /// <summary>
+    /// Measures the object where it is now, without waiting for the next LateUpdate.
+    /// </summary>
+    private DepthReading ReadDepth()
+    {
+        DepthReading reading = new DepthReading();
+        reading.rou = rou;
+        reading.depth = surfaceY - transform.position.y;
+        // Example: with rou 1, qs 10 and the object at y 0.15, the depth is 0.05, so left grows to
+        // 2.75 and right shrinks to 1.75; above y 0.2 the depth is negative and the changes reverse.
+        float change = rou * reading.depth * qs;
+        reading.left = restScaleY + change;
+        reading.right = restScaleY - change;
+        return reading;
+    }
+
+    private static bool IsSameReading(DepthReading a, DepthReading b)
+    {
+        return Mathf.Approximately(a.rou, b.rou) && Mathf.Abs(a.depth - b.depth) < sameDepth;
+    }
+
+    // Groups rows by rou and lists each group from shallow to deep.
+    private static int CompareReadings(DepthReading a, DepthReading b)
+    {
+        int byRou = a.rou.CompareTo(b.rou);
+        return byRou != 0 ? byRou : a.depth.CompareTo(b.depth);
+    }
+
+    private static string FormatReading(DepthReading reading)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "h = {0:F3}   l = {1:F3}   r = {2:F3}   l - r = {3:F3}   rou = {4:F2}",
+            reading.depth, reading.left, reading.right, reading.left - reading.right, reading.rou);
+    }
+
+    private void ShowLiveReading(DepthReading live)
+    {
+        // The string is rebuilt only when the object or rou has changed.
+        if (textLiveReading == null || (live.depth == shownDepth && live.rou == shownRou))
+        {
+            return;
+        }
+        shownDepth = live.depth;
+        shownRou = live.rou;
+        textLiveReading.text = FormatReading(live);
+    }
+
+    private void ShowReadings()
+    {
+        if (textReadings == null)
+        {
+            return;
+        }
+        List<DepthReading> sorted = new List<DepthReading>(listReadings);
+        sorted.Sort(CompareReadings);
+        string[] rows = new string[sorted.Count];
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            rows[i] = FormatReading(sorted[i]);
+        }
+        textReadings.text = string.Join("\n", rows);
+    }
 }
